The object and scalar classes in the JSON model repeat the same logic several times. Upserts into the member dictionary are written out by hand in two places, and lookups check for a key before reading it. The two text writers build their output by repeated concatenation and use length checks to decide where commas go. Node removal relies on catching an exception. The scalar binary writer has four near-identical try-and-compare blocks, one of them indented differently. The goal is the same behaviour with less duplicated, easier-to-follow code. Output text, binary layout, return values and exceptions must all stay as they are.

The object class keeps its members in a dictionary, and most of its members re-implement something the dictionary already does. The string indexer setter and the non-empty branch of Add both use a three-way pattern: ContainsKey, then assign through the indexer or call Add. A dictionary's indexer setter already inserts a missing key and replaces an existing one, so each of those blocks reduces to one assignment. The indexer getter and Remove(string) each do a ContainsKey followed by a second lookup through the indexer. TryGetValue does that in one call and hands back the value it found.

Null keys behave the same either way. ContainsKey(null) throws ArgumentNullException, and so do the indexer setter and TryGetValue, so a caller that passes a null key to the string indexer still gets the same exception. A key that is stored with a null value is also handled the same: ContainsKey reports true and the indexer returns null, while TryGetValue reports true and puts null in the out variable. Add checks for a null or empty key before touching the dictionary, so it never passes null. Its empty-key branch keeps the Guid name. The only difference is that a Guid collision would now overwrite instead of throwing, and that case is not realistic.

Remove(JSONNode) is the most awkward of these members. It builds a Where/First query and depends on First throwing when nothing matches, with a bare catch turning that exception into a null return. A plain foreach over the pairs does the same job without exceptions as control flow: compare each value with the == operator, remove the first match and return aNode, and return null if the loop finishes. Removing from the dictionary while enumerating it is normally unsafe, but here the method returns immediately after the Remove, so MoveNext is never called again. I keep the == comparison exactly as it is, because JSONNode probably overloads that operator, and switching to Equals or ReferenceEquals could change which nodes match. The bare catch also swallowed any exception thrown by == itself. That operator probably does not throw for ordinary nodes, but it is the one place where I am relying on an assumption rather than reading it from these lines.

The two ToString overloads are the part I most want to clean up. Both start with an opening brace, append members in a loop, and decide whether to add ", " by checking tmp's length. The thresholds are 2 in the compact form and 3 in the indented form, and each needs a comment explaining why that number is right. Both comments are accurate, but the logic is fragile. The real rule is "a separator between members", which is exactly what string.Join expresses. Using Select over m_Dict plus ToArray keeps it compatible with the array overload of string.Join, and System.Linq is already imported. The repeated concatenation in the old loop is also quadratic in the member count, while Join builds the result once.

I checked that the indented output is character-for-character the same. The old loop writes "{ ", then for every member after the first a ", ", then "\n" + aPrefix + three spaces, then the quoted key, " : " and the value rendered with that longer prefix, and finally "\n" + aPrefix + "}". If each member's piece starts with the newline and indent and the pieces are joined with ", ", the comma ends up right after the previous value and before the next newline. That is where the old code put it. For an empty object with prefix "", both versions give "{ \n}".

Here is a worked example. Take an object with a = "1" and b = "2" in that enumeration order. The old compact writer produces {"a":"1", "b":"2"}. The new one joins the two pieces "a":"1" and "b":"2" with ", " inside braces and produces the same string. With prefix "", the old indented writer gives "{ \n   \"a\" : \"1\", \n   \"b\" : \"2\"\n}". The joined version gives "{ " + "\n   \"a\" : \"1\"" + ", " + "\n   \"b\" : \"2\"" + "\n}", which is the same text. Values are still rendered in enumeration order, because Select runs lazily inside ToArray. A null value still throws NullReferenceException from N.Value.ToString(), as it did before.

The object's binary Serialize loops over Keys and then looks each key up again. Enumerating the pairs gives the same keys in the same order without the second lookup, so the bytes written are unchanged: tag, count, then key and value for each member. That matters because saved binary data depends on this layout.

For the scalar class, ToString(aPrefix) is a copy of ToString(). Making it call ToString() keeps the documented behaviour that aPrefix is ignored and leaves the quoting and escaping in one place.

The scalar Serialize is the largest duplication. It has four blocks that each assign one As... property of a scratch JSONData from the same property of this, compare the scratch m_Data to this.m_Data, and on a match write a tag and the typed value. The int block is also indented with spaces while the rest of the file uses tabs. I pull the "copy and compare" step into a small private helper that takes an Action<JSONData>. It creates a fresh JSONData(string.Empty), applies the action and compares texts. Action comes from System, which is already imported, and a lambda such as t => t.AsInt = AsInt is a valid expression body for a void delegate. Each block then shrinks to a single if that calls the helper, followed by the two writes.

I considered a table of tags with delegates, so the whole thing would become one loop. I decided against it because the writes differ in type: int, float, double and bool go to different BinaryWriter overloads, so a table would need one more delegate per entry for writing. That would add indirection without removing more code. Keeping the four explicit ifs in the same order also makes the precedence int, float, double, bool, then plain string easy to see, and that order decides the tag.

One difference is that the helper uses a fresh scratch object for each attempt instead of reusing one tmp. The As... setters live in JSONNode and probably write the full text through Value, which replaces m_Data completely. If so, reusing the old object carried no state from one attempt to the next, and a fresh one gives the same comparisons. Each attempt also reads this value's property exactly once before assigning, as before.

Two examples for the scalar path. The text "5" makes the int attempt produce "5", which matches, so the IntValue tag and 5 are written, both before and after the change. The text "1.5" probably reads as int 0, whose text "0" does not match. The float attempt then probably produces "1.5", so FloatValue is written. Text such as "abc" fails all four attempts and falls through to the Value tag followed by the raw string. The fallback lines and their comment stay unchanged.

Nothing public changes. The indexers, Add, every Remove overload, both ToString overloads and Serialize keep their signatures, and the only new member is private to the scalar class. The comments on Remove(JSONNode), on the ToString overloads and on the scalar Serialize need updating so they describe the new code rather than length thresholds, a caught First exception or a reused tmp. Tests should pin down the exact compact and indented text for empty, one-member and two-member objects, including nested objects, and the result of the indented form parsed back. They should also cover Remove(JSONNode) for both a present and an absent node, Add with an empty key still storing the item, and the binary bytes for int, float, double, bool and plain-string scalars.

@@ -35,17 +35,16 @@
 		
 		public override JSONNode this[string aKey] {
 			get {
-				if (m_Dict.ContainsKey(aKey))
-					return m_Dict[aKey];
+				JSONNode tmp;
+				if (m_Dict.TryGetValue(aKey, out tmp))
+					return tmp;
 				// A missing key returns a JSONLazyCreator bound to this object and key instead of
 				// null; nothing is added to m_Dict here.
 				return new JSONLazyCreator(this, aKey);
 			}
 			set {
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				// The dictionary indexer adds a missing key and replaces an existing one.
+				m_Dict[aKey] = value;
 			}
 		}
 
@@ -72,20 +71,16 @@
 
 
 		public override void Add(string aKey, JSONNode aItem) {
-			if (!string.IsNullOrEmpty(aKey)) {
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
-			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			// An empty or null key gets a fresh unique name, so the item is always stored.
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString();
+			m_Dict[aKey] = aItem;
 		}
 
 		public override JSONNode Remove(string aKey) {
-			if (!m_Dict.ContainsKey(aKey))
+			JSONNode tmp;
+			if (!m_Dict.TryGetValue(aKey, out tmp))
 				return null;
-			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
 			return tmp;
 		}
@@ -99,16 +94,18 @@
 		}
 
 		public override JSONNode Remove(JSONNode aNode) {
-			try {
-				// Matching uses the == operator, and First throws when nothing matches; the catch
-				// turns that into a null return.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
-				return aNode;
-			}
-			catch {
-				return null;
-			}
+			// Matching uses the == operator; the first match in enumeration order is removed, and
+			// null is returned when nothing matches.
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			{
+				if (N.Value == aNode)
+				{
+					// Returning right away means the enumeration never continues after the removal.
+					m_Dict.Remove(N.Key);
+					return aNode;
+				}
+			}
+			return null;
 		}
 
 		public override IEnumerable<JSONNode> Childs {
@@ -124,34 +121,18 @@
 		}
 		
 		public override string ToString() {
-			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// tmp holds only "{" until the first member is written, so the comma goes only
-				// before the second and later members.
-				if (tmp.Length > 2)
-					tmp += ", ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
-			}
-			tmp += "}";
-			return tmp;
+			// Members are joined with ", ", so the comma goes only between members.
+			return "{" + string.Join(", ", m_Dict.Select(N =>
+				"\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString()).ToArray()) + "}";
 		}
 
 		public override string ToString(string aPrefix) {
-			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-			{
-				// tmp starts as "{ " with length 2, so a length over 3 means a member has already
-				// been written.
-				if (tmp.Length > 3)
-					tmp += ", ";
-				// Each member goes on its own line, indented three spaces past aPrefix, and nested
-				// values receive that longer prefix.
-				tmp += "\n" + aPrefix + "   ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-			}
-			tmp += "\n" + aPrefix + "}";
-			return tmp;
+			// Each member goes on its own line, indented three spaces past aPrefix, and nested
+			// values receive that longer prefix. Members are joined with ", " as in ToString().
+			string inner = aPrefix + "   ";
+			return "{ " + string.Join(", ", m_Dict.Select(N =>
+				"\n" + inner + "\"" + JSONNode.Escape(N.Key) + "\" : " + N.Value.ToString(inner)).ToArray())
+				+ "\n" + aPrefix + "}";
 		}
 
 		public override void Serialize(System.IO.BinaryWriter aWriter) {
@@ -159,10 +140,10 @@
 			// The count is written before the members so a reader knows how many key/value pairs
 			// follow.
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
 			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 	}
@@ -212,38 +193,31 @@
 			/// aPrefix is ignored, so scalars are never indented.
 			/// </summary>
 			public override string ToString(string aPrefix) {
-				return "\"" + JSONNode.Escape(m_Data) + "\"";
+				return ToString();
 			}
 
 			public override void Serialize(System.IO.BinaryWriter aWriter) {
-				// Each type is tried in turn: this value is read as that type and written back
-				// into tmp, and the first type whose text equals m_Data exactly decides the tag.
-				var tmp = new JSONData(string.Empty);
-				
-            tmp.AsInt = AsInt;
-            if (tmp.m_Data == this.m_Data)
-            {
-               aWriter.Write((byte)JSONBinaryTag.IntValue);
-               aWriter.Write(AsInt);
-               return;
-            }
-				tmp.AsFloat = AsFloat;
-				if (tmp.m_Data == this.m_Data)
+				// Each type is tried in turn: this value is read as that type and written into a
+				// fresh JSONData, and the first type whose text equals m_Data exactly decides the tag.
+				if (RoundTrips(t => t.AsInt = AsInt))
+				{
+					aWriter.Write((byte)JSONBinaryTag.IntValue);
+					aWriter.Write(AsInt);
+					return;
+				}
+				if (RoundTrips(t => t.AsFloat = AsFloat))
 				{
 					aWriter.Write((byte)JSONBinaryTag.FloatValue);
 					aWriter.Write(AsFloat);
 					return;
 				}
-				tmp.AsDouble = AsDouble;
-				if (tmp.m_Data == this.m_Data)
+				if (RoundTrips(t => t.AsDouble = AsDouble))
 				{
 					aWriter.Write((byte)JSONBinaryTag.DoubleValue);
 					aWriter.Write(AsDouble);
 					return;
 				}
-				
-				tmp.AsBool = AsBool;
-				if (tmp.m_Data == this.m_Data)
+				if (RoundTrips(t => t.AsBool = AsBool))
 				{
 					aWriter.Write((byte)JSONBinaryTag.BoolValue);
 					aWriter.Write(AsBool);
@@ -254,6 +228,14 @@
 				aWriter.Write((byte)JSONBinaryTag.Value);
 				aWriter.Write(m_Data);
 			}
+
+			// Copies this value into a fresh JSONData through aCopy and reports whether the
+			// copy's text equals m_Data exactly.
+			private bool RoundTrips(Action<JSONData> aCopy) {
+				var tmp = new JSONData(string.Empty);
+				aCopy(tmp);
+				return tmp.m_Data == m_Data;
+			}
 		}
 #endregion JSONData
 }
